Opening a settings file can leave the dialog broken. The open button accepts any file of at least one block's size, so choosing the wrong file feeds arbitrary bytes into the form. A float slot that holds NaN, an infinity or a huge number makes the form filling throw halfway. After that the form stops applying its dependency rules. The stats file name is also read up to the first zero byte, so it can run past the block. Loading such a file should fill what it can, clamp or skip nonsensical values, and leave the dialog fully working.

The open button reads one item of sizeof(CFGDLG_DATA) bytes with fread and accepts the result when the count is 1. fread counts whole items, so a short file is rejected. Any file of 3832 bytes or more is accepted, whatever it contains, because the block carries nothing that could be checked. The bytes then go through showParam into setParamToForm. For integer slots that is harmless, because setValue and setIndex clamp every value into the control's range. The float slots and the stats string are not protected in the same way.

The float slots are converted at the call site with a cast such as (decimal) *(((float*) prm) + 123). The cast runs before setValue is entered, so setValue's clamp never sees the value. Converting a float to decimal throws OverflowException for NaN, for both infinities and for anything beyond decimal's range of about 7.9e28. Example: a file whose slot 123 holds the bytes FF FF FF FF is NaN as a float. Today the cast on the RF line throws. Slot 128 holding 1e30f throws on the IP factor line in the same way. Eleven float slots are read like this: 110, 111, 123, 124, 127, 128, 129, 131, 138, 139 and 140.

The stats file name is built with new string((sbyte*)) from byte 2768 of the block, and that constructor reads until it finds a zero. In a real block the name is terminated. In an arbitrary file there may be no zero in the last 3832 − 2768 = 1064 bytes. The read then continues past the local block that the open button passes in, into whatever lies behind it on the stack. At best that produces garbage text; at worst it faults.

The exception is the worse part because of where it escapes. showParam raises _updating, calls setParamToForm and lowers the flag only after SettingChangeEvents returns. If setParamToForm throws, the flag stays true. WinForms probably shows its unhandled-exception dialog and lets the user continue. From then on SettingChanged returns at its first line on every change, so the dependency rules never run again. IDC_NM_I_THREADS_ValueChanged also stops clearing the automatic option for user changes. The form looks alive but quietly ignores its own rules until it is reopened.

I considered rejecting suspicious files in the open handler. The block has no marker or version to test, though. Deciding which slots are "valid" there would duplicate knowledge of every slot that setParamToForm already has. The file's existing approach is to clamp each value into its control as it is placed, and the float slots just need to join that approach.

The obvious way to do that would be a setValue overload that takes a float. It would not compile cleanly. The many existing calls pass an int, and an int converts implicitly to both float and decimal, with neither conversion better than the other. Every integer call would become ambiguous. The float helper therefore gets its own name, setFloatValue.

setFloatValue compares the float with the control's Minimum and Maximum as doubles before any conversion. At or below Minimum it sets Minimum; at or above Maximum it sets Maximum. Only a value strictly inside the range is cast to decimal, and it then goes through the existing setValue. The in-range path therefore does exactly what the code does today: the same float-to-decimal cast and the same clamp. Saved blocks with sane values load exactly as before. Comparing in double also handles the infinities, since they order correctly against any finite bound.

NaN has no position in the range, so it can be neither clamped nor converted. I leave the control as it was. That matches how the method already treats slots 38 and 91 when they are zero: the text boxes keep what they had. After the change, the NaN example leaves the RF box at its previous value, and the 1e30f example puts the IP factor box at its Maximum. Neither throws.

For the stats name I count bytes from offset 2768 until either a zero or the end of the block, at sizeof(CFGDLG_DATA) − 2768. I then use the string constructor that takes a start and a length. That constructor decodes with the same default encoding as the zero-terminated form, so a normal name comes out identical. An unterminated field now yields at most 1064 characters and never reads beyond the block.

I also want showParam to lower the flag even when something in setParamToForm or SettingChangeEvents still throws. setParamToFormExt, for instance, is called at the end and is outside what I am hardening here. A try/finally around the two calls keeps the flag honest. ChangeArgs stays after the finally, so on success the order is unchanged: fill, rules, lower the flag, refresh the preview. On failure the preview is not refreshed, but the form keeps responding to the user.

The comment in the open handler says that fread rejects short files, which stays true. It should also state that long files pass whatever they contain, so the reason setParamToForm must tolerate any bytes is recorded where the check is made. The stats comment needs the same treatment, since it currently describes an unbounded zero-terminated read.

Callers see no difference for valid data. MainForm_Load, OK, the preset and parse buttons and saving all go through the same paths with the same results. The only visible change is that a bad file no longer throws. Its float fields end up clamped to the control bounds or left untouched, and a stats name can be cut at the end of the block.

A test should build a 3832-byte file filled with 0xFF, open it through the dialog path, and assert that no exception escapes. It should then check that the dependency rules still run: changing the encode mode afterwards must still update the dependent controls, and changing the threads box must still clear the automatic option. It should also assert that the stats text is no longer than 1064 characters.

A second test should write a block with 1e30f in slot 128 and NaN in slot 123 after setting a known RF value. It should assert that the IP factor box is at its Maximum and the RF box still holds the known value. Finally, a save-then-open round trip of an ordinary block should still give the same control values as before, which pins down that the in-range conversion is unchanged.

@@ -57,10 +57,18 @@
             // single change; SettingChangeEvents then runs once over the finished values.
             // ChangeArgs runs after the flag drops, so the preview also shows anything the
             // dependency rules changed.
+            // The finally lowers the flag even when filling throws, so a bad block can't leave
+            // SettingChanged ignoring every later change.
             this._updating = true;
-            this.setParamToForm(prm);
-            this.SettingChangeEvents(this, EventArgs.Empty);
-            this._updating = false;
+            try
+            {
+                this.setParamToForm(prm);
+                this.SettingChangeEvents(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this._updating = false;
+            }
             this.ChangeArgs(this, EventArgs.Empty);
         }
 
@@ -178,7 +186,8 @@
                     uint count = Module1.fread(&prm, (uint) sizeof(CFGDLG_DATA), 1u, fp);
                     Module1.fclose(fp);
                     // fread counts whole items, so a file shorter than 3832 bytes gives 0 and the
-                    // form stays as it was.
+                    // form stays as it was. Any longer file counts as one item whatever it holds,
+                    // so setParamToForm has to cope with arbitrary bytes in every slot.
                     if (count == 1)
                     {
                         *(((int*) &prm) + 38) = 0;
@@ -330,6 +339,30 @@
             nm.Value = Math.Max(nm.Minimum, Math.Min(nm.Maximum, value));
         }
 
+        private static void setFloatValue(NumericUpDown nm, float value)
+        {
+            // A float slot can hold any bit pattern when the block comes from a file. Casting NaN,
+            // an infinity or a value beyond decimal's range to decimal throws, so the value is
+            // compared with the range first and only a value inside it is converted. NaN has no
+            // place in the range and leaves the control as it was.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            if (value <= (double) nm.Minimum)
+            {
+                nm.Value = nm.Minimum;
+            }
+            else if (value >= (double) nm.Maximum)
+            {
+                nm.Value = nm.Maximum;
+            }
+            else
+            {
+                setValue(nm, (decimal) value);
+            }
+        }
+
         private static void setIndex(ComboBox cm, int index)
         {
             // An index past the end takes the last item, and a negative index takes the first.
@@ -371,7 +404,7 @@
             {
                 setValue(this.IDC_NM_I_QP_CONSTANT, *(((int*) prm) + 118));
             }
-            setValue(this.IDC_NM_F_RF_CONSTANT, (decimal) *(((float*) prm) + 123));
+            setFloatValue(this.IDC_NM_F_RF_CONSTANT, *(((float*) prm) + 123));
             setValue(this.IDC_NM_I_BITRATE, *(((int*) prm) + 122));
             setValue(this.IDC_NM_ETC_I_AUTO_PASS, *(((int*) prm) + 952));
             this.IDC_CK_ETC_B_TURBO.Checked = *(((int*) prm) + 956) != 0;
@@ -400,8 +433,15 @@
             // Level -1 is not found among the items and selects auto, as any unknown level does.
             this.IDC_CM_I_LEVEL_IDC.SelectedIndex = Math.Max(0, this.IDC_CM_I_LEVEL_IDC.Items.IndexOf((*(((int*) prm) + 9) / 10.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)));
             // The stats file name is read as a zero-terminated string that starts at byte 2768 of
-            // the block.
-            this.IDC_TX_ETC_CHAR_STATS.Text = new string((sbyte*) (((byte*) prm) + 2768));
+            // the block. The search for the zero stops at the end of the block, so a field with no
+            // terminator gives the bytes up to the end instead of reading past the block.
+            byte* stats = ((byte*) prm) + 2768;
+            int statsLength = 0;
+            while ((statsLength < (sizeof(CFGDLG_DATA) - 2768)) && (stats[statsLength] != 0))
+            {
+                statsLength++;
+            }
+            this.IDC_TX_ETC_CHAR_STATS.Text = new string((sbyte*) stats, 0, statsLength);
             setValue(this.IDC_NM_I_KEYINT_MAX, *(((int*) prm) + 23));
             setValue(this.IDC_NM_I_KEYINT_MIN, *(((int*) prm) + 24));
             setValue(this.IDC_NM_I_SCENECUT_THRESHOLD, *(((int*) prm) + 25));
@@ -429,20 +469,20 @@
             setValue(this.IDC_NM_I_LOOKAHEAD, *(((int*) prm) + 133));
             setValue(this.IDC_NM_I_VBV_MAX_BITRATE, *(((int*) prm) + 125));
             setValue(this.IDC_NM_I_VBV_BUFFER_SIZE, *(((int*) prm) + 126));
-            setValue(this.IDC_NM_F_VBV_BUFFER_INIT, (decimal) *(((float*) prm) + 127));
+            setFloatValue(this.IDC_NM_F_VBV_BUFFER_INIT, *(((float*) prm) + 127));
             setValue(this.IDC_NM_I_QP_MIN, *(((int*) prm) + 119));
             setValue(this.IDC_NM_I_QP_MAX, *(((int*) prm) + 120));
             setValue(this.IDC_NM_I_QP_STEP, *(((int*) prm) + 121));
-            setValue(this.IDC_NM_F_RATE_TOLERANCE, (decimal) *(((float*) prm) + 124));
-            setValue(this.IDC_NM_F_IP_FACTOR, (decimal) *(((float*) prm) + 128));
-            setValue(this.IDC_NM_F_PB_FACTOR, (decimal) *(((float*) prm) + 129));
+            setFloatValue(this.IDC_NM_F_RATE_TOLERANCE, *(((float*) prm) + 124));
+            setFloatValue(this.IDC_NM_F_IP_FACTOR, *(((float*) prm) + 128));
+            setFloatValue(this.IDC_NM_F_PB_FACTOR, *(((float*) prm) + 129));
             setValue(this.IDC_NM_I_CHROMA_QP_OFFSET, *(((int*) prm) + 98));
             setIndex(this.IDC_CM_I_AQ_MODE, *(((int*) prm) + 130));
-            setValue(this.IDC_NM_F_AQ_STRENGTH, (decimal) *(((float*) prm) + 131));
+            setFloatValue(this.IDC_NM_F_AQ_STRENGTH, *(((float*) prm) + 131));
             this.IDC_CK_B_MB_TREE.Checked = *(((int*) prm) + 132) != 0;
-            setValue(this.IDC_NM_F_QCOMPRESS, (decimal) *(((float*) prm) + 138));
-            setValue(this.IDC_NM_F_COMPLEXITY_BLUR, (decimal) *(((float*) prm) + 140));
-            setValue(this.IDC_NM_F_QBLUR, (decimal) *(((float*) prm) + 139));
+            setFloatValue(this.IDC_NM_F_QCOMPRESS, *(((float*) prm) + 138));
+            setFloatValue(this.IDC_NM_F_COMPLEXITY_BLUR, *(((float*) prm) + 140));
+            setFloatValue(this.IDC_NM_F_QBLUR, *(((float*) prm) + 139));
             // Slot 93 is a bit mask: bits 1, 2, 0x10, 0x20 and 0x100 each drive one analyse
             // checkbox.
             this.IDC_CK_DF_ANALYSE_I4X4.Checked = (*(((int*) prm) + 93) & 1) != 0;
@@ -460,8 +500,8 @@
             setValue(this.IDC_NM_I_MV_RANGE_THREAD, *(((int*) prm) + 102));
             setIndex(this.IDC_CM_I_SUBPEL_REFINE, *(((int*) prm) + 103));
             this.IDC_CK_B_PSY.Checked = *(((int*) prm) + 112) != 0;
-            setValue(this.IDC_NM_F_PSY_RD, (decimal) *(((float*) prm) + 110));
-            setValue(this.IDC_NM_F_PSY_TRELLIS, (decimal) *(((float*) prm) + 111));
+            setFloatValue(this.IDC_NM_F_PSY_RD, *(((float*) prm) + 110));
+            setFloatValue(this.IDC_NM_F_PSY_TRELLIS, *(((float*) prm) + 111));
             this.IDC_CK_B_MIXED_REFERENCES.Checked = *(((int*) prm) + 105) != 0;
             this.IDC_CK_B_CHROMA_ME.Checked = *(((int*) prm) + 104) != 0;
             setIndex(this.IDC_CM_I_TRELLIS, *(((int*) prm) + 106));
